While viewing the battle map, pressing two directions at once, such as up and right, moves the viewed tile in only one of them and silently drops the other. Both directions should count, so players can move the view diagonally without extra presses.

The viewing cursor is kept as areaOffset, relative to the active battler. Today newPositions is filled with the four neighbouring offsets before the loop over the directions starts. Inside the loop, each direction that fires assigns newPositions[i] to areaOffset. Those candidates all come from the offset as it was before the loop, so when two directions fire in the same pass, the later one overwrites the earlier one.

Take a battler at (5, 5) with areaOffset (0, 0), an unrotated camera, and up and right both repeating. Up sets the offset to (0, -1), then right sets it to (1, 0), so the view lands on (6, 5) and the upward step is lost. If each direction instead adds its step to the current offset, up gives (0, -1) and right then gives (1, -1), so the view lands on (6, 4). A single direction gives the same result either way: right alone still goes from (0, 0) to (1, 0).

I want to keep four fixed steps and work out the new offset inside the loop. Rebuilding the whole list of neighbours on every pass would also work, but only one entry is ever used, and steps say more plainly what each direction contributes. Stopping after the first match would merely change which direction gets lost. The order of the steps has to stay up, right, down, left, because the index is shared with the input tables.

The map check stays on each step, so at the top edge with up and right pressed, up is refused and right still moves. Opposite directions do change: up and down together currently end one tile down, whereas they will cancel out when both steps are inside the map. targetMoved is still set in that case, so the view refreshes on the same tile, which I accept. A test should pin down the diagonal pair, a single direction, the edge case and the opposite pair.

@@ -150,12 +150,12 @@
                                     new Command[] { Command.LTRight, Command.LTUp },
                                     new Command[] { Command.LTDown, Command.LTRight },
                                     new Command[] { Command.LTLeft, Command.LTDown } };
-                System.Collections.Generic.List<Microsoft.Xna.Framework.Point> newPositions = new System.Collections.Generic.List<Microsoft.Xna.Framework.Point>()
-                {
-                    new Microsoft.Xna.Framework.Point(areaOffset.X, areaOffset.Y - 1),
-                    new Microsoft.Xna.Framework.Point(areaOffset.X + 1, areaOffset.Y),
-                    new Microsoft.Xna.Framework.Point(areaOffset.X, areaOffset.Y + 1),
-                    new Microsoft.Xna.Framework.Point(areaOffset.X - 1, areaOffset.Y)
+                Microsoft.Xna.Framework.Point[] steps =
+                {
+                    new Microsoft.Xna.Framework.Point(0, -1),
+                    new Microsoft.Xna.Framework.Point(1, 0),
+                    new Microsoft.Xna.Framework.Point(0, 1),
+                    new Microsoft.Xna.Framework.Point(-1, 0)
                 };
 
                 for (int i = 0; i < 4; i++)
@@ -164,11 +164,14 @@
                         Input.Repeat(Input.Rotate(ldx[i][0], map.camera.rotation), (int)activeBattler.party.partyControl) && 
                         Input.Pressed(Input.Rotate(ldx[i][1], map.camera.rotation), (int)activeBattler.party.partyControl))
                     {
+                        // Step from the current offset, so that directions pressed together add up.
+                        Microsoft.Xna.Framework.Point newOffset =
+                            new Microsoft.Xna.Framework.Point(areaOffset.X + steps[i].X, areaOffset.Y + steps[i].Y);
                         Microsoft.Xna.Framework.Point newTargetPosition =
-                            new Microsoft.Xna.Framework.Point(activeBattler.MapPositionPoint.X + newPositions[i].X, activeBattler.MapPositionPoint.Y + newPositions[i].Y);
+                            new Microsoft.Xna.Framework.Point(activeBattler.MapPositionPoint.X + newOffset.X, activeBattler.MapPositionPoint.Y + newOffset.Y);
                         if (map.IsPositionInMap(newTargetPosition))
                         {
-                            areaOffset = newPositions[i];
+                            areaOffset = newOffset;
                             targetMoved = true;
                         }
                     }
